When a save relies on mods that are not installed, the game asks whether to load it anyway. It asks again on every load of that save, even when the player has already said yes and is only quick loading the same save to retry. Quick loading should keep the player's answer for the rest of the run and go straight into the load. Ordinary loads should still ask each time. The question should also return if the player later declines it, if the load fails after they agree, or if what is missing changes. Nothing needs to be remembered between runs.

LoadSave decides whether to put the missing-mods question from one thing only, the missingAccepted argument. If the plan reports something missing and that argument is false, it restores the talk gender, opens the question and waits. The only place in this code that passes true is the re-entry inside the accept callback, and that true disappears as soon as the call returns. Nothing records that the player agreed, so the next load of the same save starts from nothing.

That is reasonable when someone picks a save from a menu, but it is tiresome for a quick load. A quick load goes through the same function with quickLoad set, and its purpose is to get back into the game fast. A player who has accepted that a mod is gone meets the same modal box on each retry, with the same text and the same answer.

The flag already carries the right idea. The summary on LoadSave says quickLoad keeps the current talk gender, so a quick load is understood to respect a choice that has already been made. Extending that to the answer about missing mods fits what the flag means, and no caller has to pass anything new.

I considered skipping the question on every load once it has been accepted. That takes away the player's only chance to reconsider without restarting the game. Keeping ordinary loads as they are means the menu remains the place where the question can be seen and declined, and the command-line style of load at startup does not change either. An agreement given on an ordinary load still counts for a later quick load of the same save, which is the sequence I expect to be most common.

Passing missingAccepted as true from the quick load caller is the other obvious route, and it is wrong. It would skip the question the very first time, before the player has agreed to anything. The caller would need its own memory of earlier answers to do better, while the accept callback that knows the answer sits in this function.

What has to be remembered is the save folder and the exact question that was accepted. I use the question text because it is what the player actually read. If another mod has since gone missing, the text probably differs, the comparison fails and the player is asked again. The folder is part of the record because accepting the loss for one save says nothing about another, even if both lack the same mod.

Take a save in a folder called saves/4 with one mod missing, loaded from the menu, accepted, then quick loaded twice. Under the present lines missingAccepted is false at the start of all three loads, so the question opens three times. Under the new lines the menu load asks and records the agreement. Both quick loads find saves/4 with the same text, print one console line saying the mods were already agreed to, and carry on. If the third load comes from the menu instead, quickLoad is false and the question opens as it does today.

The timing of the record matters. The accept callback calls LoadSave again and gets back either an error or null. With missingAccepted set, null can no longer mean that a question is open, so it means the load is under way. I record the agreement only in that case. If the second call returns an error, the callback shows it through ShowLoadErrorAfterQuestion, as now, and stops without recording anything.

Declining has to undo an earlier agreement. Rather than wrap onCancel, I drop any record for the folder just before the question goes up. The answer is open again from that moment, and only a successful acceptance writes it back. This covers cancelling, a failure after accepting, and the case where the box cannot be shown at all, without touching the callback that callers hand in. For saves/4, accepting once and then cancelling a later menu load means the next quick load asks again.

A record can also go stale in a quieter way. If the player installs the mod, the plan reports nothing missing and the agreement no longer covers anything. Dropping it at that point means that a later disappearance of the mod is treated as news. The branch for nothing missing is empty today, so this is its only work, and removing a folder that was never recorded does nothing.

The talk gender needs some care. The present code puts the earlier value back before it opens the question, because the load is not going ahead yet. When a remembered agreement applies, the load does go ahead, so that restore must not run. Keeping it inside the branch that asks gives that result without further handling. Errors behave sensibly too. A quick load that skips the question has a caller waiting for the result, so a failure is returned directly and needs no box.

One limit I accept is a save folder being overwritten by a different save that produces the very same question. The quick load would then skip it. The player has accepted that exact text for that slot during this run, so I think this is tolerable, and checking file times would bring in more doubt than it removes. The record lives in a field on Main and is never written to disk, so a restart clears it and the save format is not involved.

The comments need to follow the behaviour. The summary on LoadSave describes quickLoad as touching only the talk gender, which stops being the whole story, and the file header should say that an agreement outlives a single load. The summary also has to make clear that ordinary loads do not consult the record, since that is the part a future reader is most likely to assume wrongly.

A test should pin down the sequence more than the storage. Accepting on an ordinary load and then quick loading the same folder should open no box. An ordinary load after that should open one. Cancelling it should make the following quick load ask, and so should a changed question or a load that fails after being accepted. A first quick load with no earlier agreement must still ask. I would also check that a second folder with the same missing mod gets its own question, and that onCancel does not run when the question is skipped.

@@ -4,9 +4,12 @@
  * and ask the player in a modal box, then re-enter itself once the player agrees. The scene work
  * (closing the front end, swapping mods, playing movies, showing the load screen) is deferred with
  * CallDeferred, so LoadSave returns before any of it runs. The talk gender is changed early, so
- * every failure path puts the earlier value back.
+ * every failure path puts the earlier value back. Once the player has agreed to load a save without
+ * its missing mods, that answer is kept while the program runs, so a quick load of the same save
+ * does not ask the same question again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,12 @@
 public partial class Main : Node3D
 {
     /// <summary>
+    /// Maps a save folder to the missing-mods question the player last agreed to for it. It is held
+    /// in memory only, so a new run of the program starts by asking again.
+    /// </summary>
+    private readonly Dictionary<string, string> _missingModsAgreed = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Used when a load fails after the player has already answered the question, so no caller is
     /// waiting for the returned error. If no box can be shown, onCancel runs at once so the cancel
     /// path still completes.
@@ -64,8 +73,11 @@
 
     /// <summary>
     /// Returns null when the load has started or is waiting on the missing-mods question, and an
-    /// error message otherwise. missingAccepted skips that question, and quickLoad keeps the
-    /// current talk gender.
+    /// error message otherwise. missingAccepted skips that question. quickLoad keeps the choices
+    /// already made in this run: the current talk gender, and the player's agreement to load this
+    /// save without its missing mods. Without an agreement to the same question, a quick load asks
+    /// like any other load. Loads that are not quick loads never use an earlier agreement, so the
+    /// player can always reconsider there.
     /// </summary>
     internal string LoadSave(string name, System.Action beforeStart = null, System.Action onCancel = null,
         bool missingAccepted = false, bool quickLoad = false)
@@ -105,13 +117,28 @@
         // With no mod session, an empty plan is used, so nothing counts as missing.
         var modPlan = _modSession?.PlanFor(save.PelbeniaData) ?? new ModLoadPlan(Array.Empty<Mod>(), Array.Empty<ModPartLeftOut>(), null);
         var missing = modPlan.Missing;
-        if (missing != null)
+        if (missing == null)
+        {
+            // Nothing is missing now, so an earlier agreement is out of date. If the mods go missing
+            // again later, the player is asked again.
+            ForgetMissingModsAgreement(folder);
+        }
+        else
         {
             ConsoleLog.Print(missing.Note);
-            if (!missingAccepted)
+            // A quick load keeps the answer the player already gave. The talk gender is not put back
+            // in that case, because the load goes ahead.
+            var agreedBefore = !missingAccepted && quickLoad && AgreedToMissingMods(folder, missing.Question);
+            if (agreedBefore)
+                ConsoleLog.Print($"load {folder}: missing mods already agreed to, not asking again");
+            if (!missingAccepted && !agreedBefore)
             {
                 _data.SetTalkGender(priorGender);
                 var loadFolder = folder;
+                var question = missing.Question;
+                // Asking makes the answer open again. Only a new agreement brings it back, so
+                // cancelling needs no handling of its own.
+                ForgetMissingModsAgreement(loadFolder);
                 if (!AskLoadWithoutMissingMods(missing,
                         () =>
                         {
@@ -119,7 +146,14 @@
                             // again. Any error from this call is shown in a box instead of being
                             // returned.
                             var late = LoadSave(loadFolder, beforeStart, onCancel, true, quickLoad);
-                            if (late != null) ShowLoadErrorAfterQuestion(loadFolder, late, onCancel);
+                            if (late != null)
+                            {
+                                ShowLoadErrorAfterQuestion(loadFolder, late, onCancel);
+                                return;
+                            }
+                            // Kept only once the load is under way. After a failure the next
+                            // attempt asks again.
+                            RememberMissingModsAgreement(loadFolder, question);
                         },
                         onCancel))
                     return $"load '{folder}': can't ask about its missing mods";
@@ -200,4 +234,31 @@
     /// Created on first use and reused after that.
     /// </summary>
     private GameUiRequests UiRequests => _uiRequests ??= new GameUiRequests(new OriginalUi(this));
+
+    /// <summary>
+    /// True when the player has agreed to exactly this question for the save in this folder during
+    /// this run. The text is compared as a whole, so a question that reads differently now is put to
+    /// the player again.
+    /// </summary>
+    private bool AgreedToMissingMods(string folder, string question)
+    {
+        return _missingModsAgreed.TryGetValue(folder, out var agreed) &&
+               string.Equals(agreed, question, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Keeps the question the player agreed to, replacing any earlier one for the same folder.
+    /// </summary>
+    private void RememberMissingModsAgreement(string folder, string question)
+    {
+        _missingModsAgreed[folder] = question;
+    }
+
+    /// <summary>
+    /// Drops the agreement for this folder. Does nothing when there is none.
+    /// </summary>
+    private void ForgetMissingModsAgreement(string folder)
+    {
+        _missingModsAgreed.Remove(folder);
+    }
 }
